Countdowns on the purchased slots lose almost all detail once a day or more is left. They print only the whole number of days, so a slot with one day and a minute left reads the same as one with nearly two days left, and the label does not move for hours. Designers should be able to choose, per view in the inspector, that the leftover hours, minutes and seconds follow the day count. This should be off unless chosen, so existing screens read as they do today. Countdowns under a day must not change.

The formatting splits at 86400 seconds. Below that the label is a full clock, built from hours, minutes and seconds padded to two digits. From 86400 up, the code divides by 86400, keeps the quotient and picks one of the three words in `_days`. The remainder of that division is never used, and that is the whole cause of the problem: up to 86399 seconds of information vanish from the label.

Two values show it. With 86460 seconds left, one day and one minute, the present lines give "1 " plus `_days[0]`. With 172799 seconds left, one second short of two days, they give exactly the same text. With the option on, the first becomes "1 ", the day word and then " 00:01:00", while the second ends in " 23:59:59". With the option off, both stay as they are now, because the method returns the day text before it touches the remainder.

I want this as a choice rather than a new fixed format. The longer text takes clearly more room than a number and a word, and a label laid out for the short form may well clip or wrap it. A serialized bool on the view suits this, since `_icons` and `_prefab` are already set up the same way. Unity gives a newly introduced bool field the value false on assets saved without it, so a prefab nobody touches keeps the short form.

The other route would be an extra parameter on `SetTimers` or `Set`. `NeedMoreProcessesManager2` calls `_view.SetTimers(remainingTime)`, and it would then have to know about a layout decision that belongs to the screen. Keeping the switch in the view leaves that call and both public signatures alone. I also considered printing only the leftover hours, but that needs an hour word with its own plural forms, and the view keeps only the day words. The clock form needs no translated text and already appears on the same labels under a day.

The clock arithmetic would now be needed in two branches, so I move it to a small helper that takes whole seconds. The under-a-day branch passes it the truncated time, which is what it computes from today, so 3725.9 still becomes 3725 and prints "01:02:05". The day branch passes the remainder after whole days, which is always between 0 and 86399, so the hour part there never goes above 23. The choice of day word moves to a helper as well, with the same three cases, which leaves the day branch with a single point where the option matters.

The boundary deserves a check. At exactly 86400 the day branch runs, and with the option on it prints one day followed by "00:00:00". Just below, the label drops to "23:59:59", so the countdown passes the day mark without a jump or a repeated second. At 172800 the count is two, the word is `_days[1]` and the clock is again all zeros. Times arrive as floats, but a float holds every whole second exactly up to 16777216, more than 190 days, so the added seconds should not skip for any plausible slot.

Three comments need to follow the behaviour. The header says what the day words are for and should mention that a day or more can now carry the clock too. The summary on `SetTimers` only states the length requirement, and it is the natural place to say that the values are seconds and that the inspector setting affects how long ones read. The comment in the day branch saying it prints whole days only also stops being true in every case.

A test should pin both settings. With the option off, 86400, 172799, 172800 and 259200 should give the day count and word alone. With it on, 93784.5 should give "1 ", the first day word and " 02:03:04", and 86400 should end in " 00:00:00". Under a day, 3725.9 should give "01:02:05" whichever way the option is set. It is also worth looking at the icon's label with the longer text before turning the option on for a real screen, since its width probably was chosen for the short form.

@@ -2,7 +2,8 @@
  * Variant of the no-free-slots view that adds one NeedMoreIcon per purchased slot under a
  * container. Set rebuilds the icons, and SetTimers writes the countdowns that
  * NeedMoreProcessesManager2 computes each step. The day words passed to Set are kept for
- * formatting countdowns longer than a day.
+ * formatting countdowns of a day or more. Those show whole days only, unless the view is set in
+ * the inspector to add the hours, minutes and seconds left over.
  */
 using System.Collections.Generic;
 using Acme.Localization.Controllers;
@@ -16,6 +17,9 @@
     {
         [SerializeField] private Transform _icons;
         [SerializeField] private NeedMoreIcon _prefab;
+        // Off by default, because the longer text needs a wider label on the icon.
+        [Tooltip("For a day or more, show the leftover hours, minutes and seconds after the day count.")]
+        [SerializeField] private bool _showClockAfterDays;
 
 
         private string[] _days;
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// remainingTime must have at least one entry per icon.
+        /// remainingTime is in seconds and must have at least one entry per icon. Entries of a day
+        /// or more are shown as a day count, followed by the leftover time if the view is set to
+        /// show it.
         /// </summary>
         public void SetTimers(float[] remainingTime)
         {
@@ -74,20 +80,34 @@
             // which gives "01:02:05".
             if (time < 86400)
             {
-                int hours = timeInt / 3600;
-                int min = (timeInt % 3600) / 60;
-                int sec = (timeInt % 3600) % 60;
-                return $"{hours.ToString("D2")}:{min.ToString("D2")}:{sec.ToString("D2")}";
+                return CreateClock(timeInt);
             }
             else
             {
-                // From one day up, it prints whole days only. For example, 172800 gives "2 " plus
+                // From one day up, it prints whole days first. For example, 172800 gives "2 " plus
                 // _days[1], and three or more days use _days[2].
                 int day = timeInt / 86400;
-                if (day == 1) return $"{day} {_days[0]}";
-                if (day == 2) return $"{day} {_days[1]}";
-                return $"{day} {_days[2]}";
+                string dayCount = CreateDayCount(day);
+                if (!_showClockAfterDays) return dayCount;
+                // The rest of the division follows as a clock. For example, 93784.5 gives "1 " plus
+                // _days[0] plus " 02:03:04".
+                return $"{dayCount} {CreateClock(timeInt % 86400)}";
             }
+        }
+
+        private string CreateDayCount(int day)
+        {
+            if (day == 1) return $"{day} {_days[0]}";
+            if (day == 2) return $"{day} {_days[1]}";
+            return $"{day} {_days[2]}";
+        }
+
+        private string CreateClock(int seconds)
+        {
+            int hours = seconds / 3600;
+            int min = (seconds % 3600) / 60;
+            int sec = (seconds % 3600) % 60;
+            return $"{hours.ToString("D2")}:{min.ToString("D2")}:{sec.ToString("D2")}";
         }
     }
 }
